A config asset can only be loaded as the whole store, so a second asset cannot be layered over a base one, although JSON text can already be merged in. Let callers merge a config asset by path, with the usual choice of collision handling, so that games can keep overrides in separate files.

LoadConfigAsset is the one place here that turns a resource path into config text, and whenever the asset is found it ends in LoadJson(asset.text). LoadJson probably starts the dictionary afresh, so loading Config/bot_config and then a second asset leaves only the second one's keys. Merging exists for text: Login loads a game config string and then calls InsertJson with an A/B test string and ReplaceLeaf. Someone whose overrides live in an asset has to fetch the TextAsset and handle its failures before reaching that same call.

I add InsertConfigAsset beside LoadConfigAsset, taking a KeyValueStorageInsertMode that defaults to FailOnReplace. A merge switch on LoadConfigAsset would be shorter, but a method called Load that sometimes keeps the old contents is easy to misread, and the Load and Insert pair already exists for JSON. To avoid two copies of the asset lookup, the existing body moves into a private ApplyConfigAsset, which hands asset.text to whichever function it is given. LoadConfigAsset passes LoadJson, so its signature and results stay as they are.

Take a base asset holding {"ai": {"level": 3}} and an override asset holding {"ai": {"level": 5}}. Today the only path-based call for the override is LoadConfigAsset, which sends its text to LoadJson and drops whatever else the base held. With InsertConfigAsset and ReplaceLeaf, the text goes to InsertJson instead, so level should become 5 while the other base keys survive. With the default mode the same clash should return false. If the override path matches no asset, the null check returns false before apply runs, so the store is untouched.

A false result therefore covers both a missing asset and a refused merge, which matches how LoadConfigAsset already folds its failures together. A refused merge may still have inserted some keys; that is InsertJson's behaviour to confirm, and I leave it alone. Tests should pin down the override case, the missing asset that leaves earlier values readable, and LoadConfigAsset still replacing everything.

@@ -201,6 +201,26 @@
 		/// <param name="filename">Resource path and name of the text asset. e.g. Config/bot_config</param>
 		public bool LoadConfigAsset(string filename)
 		{
+			return ApplyConfigAsset(filename, LoadJson);
+		}
+
+		/// <summary>
+		/// Insert a game config file into the current dictionary, with the same rules as InsertJson.
+		/// Returns false and leaves the dictionary alone if the asset cannot be loaded.
+		/// </summary>
+		/// <param name="filename">Resource path and name of the text asset. e.g. Config/bot_config</param>
+		public bool InsertConfigAsset(string filename, KeyValueStorageInsertMode insertMode =
+		                              KeyValueStorageInsertMode.FailOnReplace)
+		{
+			return ApplyConfigAsset(filename, json => InsertJson(json, insertMode));
+		}
+
+		/// <summary>
+		/// Passes the text of a config asset to apply and returns its result, or false if the
+		/// asset cannot be loaded.
+		/// </summary>
+		private bool ApplyConfigAsset(string filename, Func<string, bool> apply)
+		{
 			TextAsset asset;
 			try {
 				// The filename is relative to a Resources folder and has no extension. A load
@@ -211,7 +231,7 @@
 			}
 			if (asset == null)
 				return false;
-			return LoadJson(asset.text);
+			return apply(asset.text);
 		}
 
 		/// <summary>
